The controller cursor's per-frame `Update` handles three separate jobs in one nested block: moving and clamping the cursor, working out what is selected or clicked under it, and placing the sprite in the UI camera's space. The selection branch assigns the selected object in two places, the sprite placement clamps a position that is already clamped, and the speed and depth offset are bare numbers. This makes the behaviour harder to follow and easy to break. The code should be reorganised into clearly separated steps, with no change in how the cursor moves, selects, clicks or is drawn.

Right now `Update` bails out when the cursor is disabled or there is no gamepad instance. Otherwise it reads the left stick into `_delta`, scales it by a literal 10, and clamps `_cursorPos` to the screen. It then raycasts from that position and, under one level of nesting, decides what to select and whether to send a click. Last, inside two more nested ifs, it converts the position to viewport coordinates, moves the transform, and nudges `localPosition` by a depth offset that it rebuilds each frame from a literal -70. None of this is wrong. It is simply three unrelated concerns packed into one method, and the nesting hides the few rules that matter.

The selection logic is the clearest case of duplication. A hit on something without a `UIInput` sets `UICamera.selectedObject` and then checks `ButtonReleased` for A. A hit on an input checks `ButtonPressed` for A, and if it is pressed, sets `UICamera.selectedObject` the same way. The same assignment appears in both arms, under different conditions. I can write the rule once: select the hit object when it is not an input, or when A was pressed this frame. The release handling stays limited to non-inputs, in a second statement.

I need to keep the exact calls to the gamepad, because `ButtonPressed` and `ButtonReleased` may depend on per-frame state. With `!isInput || ButtonPressed(...)`, short-circuiting means `ButtonPressed` runs only for inputs, as it does today. With `!isInput && ButtonReleased(...)`, `ButtonReleased` runs only for non-inputs, also as today. For a non-input the order stays the same: select first, then check for release and notify `OnPress` then `OnClick`. For an input where A is not pressed, `selectedObject` is still left alone, so the earlier selection survives, as it does now. A miss still clears `selectedObject` to null. I turn that case into an early return so the hit path is no longer nested.

Splitting `Update` into three private methods, `MoveCursor`, `UpdateSelection` and `UpdateCursorTransform`, makes the order explicit. The position is settled first, then selection uses it, then the sprite follows it. The guard stays in `Update`, so none of the helpers can run while the cursor is disabled or `EBGamepad.Instance` is missing. `MoveCursor` and `UpdateSelection` can therefore use `EBGamepad.Instance` directly, as the current body does. I keep `_delta` as a field and keep the existing comments about stick scaling and clamping next to the code they describe.

In the projection step, the sprite and atlas check wraps an inner camera check, and both only decide whether to do anything at all. I fold them into one guard with an early return: `_sprite == null || _sprite.atlas == null || _uiCamera == null`. Today, when any of these fails, no transform is touched, and that is still the case. The "perform the actual projection here" comment moves to the head of the new method.

The `Mathf.Clamp01` calls in the projection are redundant. By the time the projection runs, `_cursorPos.x` has been clamped to between 0 and `Screen.width` in the same frame, and `y` likewise to `Screen.height`. Dividing gives a value already within 0..1. Clamping twice suggests the position might escape the screen, which it cannot. So I build `viewportPos` directly from the two ratios and note in the comment that the movement step already guarantees the range.

The one odd case is a zero-sized screen. The first clamp then gives 0, and 0/0 is NaN. `Clamp01` returns a NaN unchanged because it only compares against 0 and 1, so removing it changes nothing there either.

The literal 10 becomes a `CursorSpeed` constant of 10f, and the depth offset becomes a static readonly `HomeScreenDepthOffset` of (0, 0, -70). Both values are unchanged. The comment saying the stick moves the cursor up to 10 pixels per frame stays true. The comments on the offset, including that it is applied in local space after the world position is set, stay beside the `+=`. Both are private, so nothing outside the class can depend on them. I could also have made the speed a public serialized field, but that adds a tunable setting, which is beyond a refactor.

Two examples. On a 960 by 540 screen with the cursor at (955, 270) and the stick at (0.5, 0), the current code moves x to 960 and keeps it there after clamping. The viewport becomes (1, 0.5) and the world point is taken from that. The new code reaches the same 960, divides to exactly 1 and 0.5 without `Clamp01`, and produces the same world point. With the cursor at (480, 270) over a button and A released this frame, both versions select the button, then send `OnPress` with true and `OnClick` with null, in that order.

In the input-field case with A not pressed, the present code enters the `else if` and does nothing. The new code evaluates `!isInput || ButtonPressed` as false, skips the assignment, and skips notification because `!isInput` is false. The outcome is identical.

The Enabled property, `Instance`, `Start` and the public `_uiCamera` field stay as they are, so anything that toggles or locates the cursor behaves the same. Tests worth pinning are as follows. Full stick deflection moves exactly 10 pixels and stops at the screen edge. A miss clears the selection. A hovered input is selected only on A press. A hovered non-input is selected every frame and receives press then click on A release. The sprite lands at the viewport point matching the clamped position, shifted by -70 in local z.

@@ -7,6 +7,9 @@
     private Vector2 _delta;
     private Texture2D _cursorTex;
     private UISprite _sprite;
+
+    private const float CursorSpeed = 10f;
+    private static readonly Vector3 HomeScreenDepthOffset = new Vector3(0, 0, -70);
 
     private bool _bEnabled;
     /// <summary>
@@ -48,54 +51,69 @@
             return;
         }
 
+        MoveCursor();
+        UpdateSelection();
+        UpdateCursorTransform();
+    }
+
+    /// <summary>
+    /// Moves the cursor by the left stick and keeps it on screen.
+    /// </summary>
+    private void MoveCursor() {
         _delta = EBGamepad.Instance.LeftStick();
         // Stick deflection moves the cursor up to 10 pixels per frame, with no time scaling. For
         // example, full right stick (1,0) moves 10 px each frame.
-        _cursorPos += _delta * 10;
+        _cursorPos += _delta * CursorSpeed;
 
         // Clamped so the cursor never leaves the screen.
         _cursorPos.x = Mathf.Clamp(_cursorPos.x, 0, Screen.width);
         _cursorPos.y = Mathf.Clamp(_cursorPos.y, 0, Screen.height);
+    }
 
+    /// <summary>
+    /// Selects the UI element under the cursor and turns an A release into a click on it.
+    /// </summary>
+    private void UpdateSelection() {
         RaycastHit hit = new RaycastHit();
-        if(UICamera.Raycast(_cursorPos, out hit) == true) {
-            GameObject hitGameObject = hit.collider.gameObject;
-
-            // has to be something that can actually be pressed, but we don't want to
-            // select input fields.  So just make inputs hover.
-            if(hitGameObject.GetComponent<UIInput>() == null) {
-                UICamera.selectedObject = hitGameObject;
-
-                // A acts on release, sending press then click so handlers that expect a press see
-                // one first.
-                if(EBGamepad.Instance.ButtonReleased(EBGamepad.EB_GAMEPAD_BUTTON.BUTTON_A)) {
-                    UICamera.Notify(hitGameObject, "OnPress", true);
-                    UICamera.Notify(hitGameObject, "OnClick", null);
-                }
-            } else if(EBGamepad.Instance.ButtonPressed(EBGamepad.EB_GAMEPAD_BUTTON.BUTTON_A)) {
-                UICamera.selectedObject = hitGameObject;
-            }
-        } else {
+        if(UICamera.Raycast(_cursorPos, out hit) == false) {
             UICamera.selectedObject = null;
+            return;
         }
 
-        // perform the actual projection here
-        if(_sprite != null && _sprite.atlas != null) {
-            // get normalized cursor coords
-            Vector3 viewportPos = Vector3.zero;
-            if(_uiCamera != null) {
-                // Converts pixels to 0..1 viewport coordinates. For example, x 480 on a 960-wide
-                // screen gives 0.5.
-                viewportPos.x = Mathf.Clamp01(_cursorPos.x / Screen.width);
-                viewportPos.y = Mathf.Clamp01(_cursorPos.y / Screen.height);
-                this.transform.position = _uiCamera.ViewportToWorldPoint(viewportPos);
+        GameObject hitGameObject = hit.collider.gameObject;
 
-                // offset to display at home screen depth
-                Vector3 offset = new Vector3(0, 0, -70);
-                // Applied after the world position is set, so this depth shift is in local space.
-                this.transform.localPosition += offset;
-            }
+        // has to be something that can actually be pressed, but we don't want to
+        // select input fields.  So just make inputs hover, selecting them only when A is pressed.
+        bool isInput = hitGameObject.GetComponent<UIInput>() != null;
+        if(!isInput || EBGamepad.Instance.ButtonPressed(EBGamepad.EB_GAMEPAD_BUTTON.BUTTON_A)) {
+            UICamera.selectedObject = hitGameObject;
+        }
 
+        // A acts on release, sending press then click so handlers that expect a press see
+        // one first.
+        if(!isInput && EBGamepad.Instance.ButtonReleased(EBGamepad.EB_GAMEPAD_BUTTON.BUTTON_A)) {
+            UICamera.Notify(hitGameObject, "OnPress", true);
+            UICamera.Notify(hitGameObject, "OnClick", null);
         }
     }
+
+    /// <summary>
+    /// Places the cursor sprite at the cursor position on the UI camera.
+    /// </summary>
+    private void UpdateCursorTransform() {
+        // perform the actual projection here
+        if(_sprite == null || _sprite.atlas == null || _uiCamera == null) {
+            return;
+        }
+
+        // Converts pixels to 0..1 viewport coordinates. For example, x 480 on a 960-wide
+        // screen gives 0.5. MoveCursor already keeps the cursor on screen, so the ratios
+        // need no further clamping.
+        Vector3 viewportPos = new Vector3(_cursorPos.x / Screen.width, _cursorPos.y / Screen.height, 0);
+        this.transform.position = _uiCamera.ViewportToWorldPoint(viewportPos);
+
+        // offset to display at home screen depth
+        // Applied after the world position is set, so this depth shift is in local space.
+        this.transform.localPosition += HomeScreenDepthOffset;
+    }
 }
